The turret remembers whether it can see the monster as a single yes/no value set when the monster enters a covered cell and cleared when it leaves any covered cell. A step between two covered cells can leave the turret blind while the monster stands in its line, depending on the order of the two events. The sight check also runs only once, at arrival. The turret should know which of its cells the monster is on and judge the line of fire when it is about to shoot. The beam it draws must not change.

Today the turret keeps one private flag, monsterIsVisible. HandleMonsterIsVisible is subscribed to every covered cell's event_monsterArrived. It walks targetCells from the turret's own cell outward until it meets the arrival cell. If every cell before that one is walkable or a glass building, it sets the flag. HandleMonsterGone is subscribed to every covered cell's event_monsterGone and sets the flag to false without looking at which cell raised the event. Update fires once the cooldown has run down to zero and the flag is true.

That design has two weaknesses. First, the departure handler ignores which cell the monster left. Suppose the monster steps from targetCells[2] to targetCells[3], and the arrival at [3] is raised before the departure from [2]. The arrival sets the flag to true and the departure then sets it to false, so the turret stays silent while the monster stands in a clear line. If the departure comes first, the result is correct. So whether the turret works depends on the order in which Cell raises its two events. That order probably lives in the monster's move code, and the turret should not rely on it.

Second, the sightline is judged exactly once, when the monster arrives, and the answer is kept as a boolean. Nothing re-checks it when the turret is actually ready to fire. A blocker is only consulted at the moment of arrival. An arrival on a blocked cell also leaves the flag as it was instead of saying anything about where the monster is.

There is a smaller awkwardness too. Init and Shot find the monster on the line by comparing x and y with GameController.runtime.monster.curCell. The arrival handler compares cells by reference. Shot also rebuilds a list of cells and then asks targetCells.IndexOf for each one to get a vertex index. It works only because, as its own comment says, the list is a prefix of targetCells.

The fix is to separate where the monster is from whether the turret can see it. I will replace the flag with monsterCellIndex, the index in targetCells of the cell the monster stands on, or -1 when it is off the line. Arrival sets it to targetCells.IndexOf of the raised cell, so it still compares by reference as before. Departure clears it only when the departed cell is the one at the stored index. A departure from a cell the monster has already left behind cannot wipe out a newer arrival, so event order stops mattering.

Line of sight moves into a separate check, IsLineClearTo(index). It returns false for an index outside the list. Otherwise it walks cells 0 through index minus 1 and fails on the first one that is neither IsWalkable nor IsGlassBuilding. These are the same cells and the same test the old loop used, which stopped at the arrival cell without checking it. Update now asks IsLineClearTo(monsterCellIndex) where it used to read the flag, so the line is judged every frame the turret is ready to fire.

I also considered dropping the events and looking up curCell in Update every frame. That would make the subscriptions pointless, and Init and OnDestroy manage them on purpose. Keeping the events as the source of position and moving only the sight judgement to firing time is the smaller and truer change. Checking four cells at most per frame, and only once the cooldown is at zero, costs nothing worth worrying about.

Init keeps its special case for a monster already in the line, because arrival events fire only on later moves. The lookup now goes through one helper, IndexOfTargetCell, which compares coordinates against curCell as the old code did. It runs once before the subscription loop instead of once per cell inside it, which gives the same result. The handler is renamed HandleMonsterArrived because it no longer decides visibility. Init and OnDestroy subscribe and unsubscribe that name in step, so the pairs still match.

Shot keeps its signature and its visible result. The beam runs from targetCells[0] to targetCells[monsterCellIndex], with one vertex per cell and vertex i placed at cell i. If the index is -1 the beam covers the whole line, which is what the old loop did when no cell matched curCell. Update no longer calls Shot in that case, because IsLineClearTo(-1) is false. The positions are computed from cellsParent and the cell coordinates exactly as before. The rewinding of both animations, the call to DecreaseLives and the restart of the cooldown stay as they are.

Here is the first example with the new lines. The monster is on targetCells[2] and moves to [3]. The arrival at [3] is raised first and then the departure from [2], and cells 0 to 2 are walkable. The old code ends with monsterIsVisible false and never fires. The new code sets monsterCellIndex to 3. The departure from [2] does not match targetCells[3], so the index stays 3. When the cooldown reaches 0, IsLineClearTo(3) is true and Shot draws 4 vertices. With the opposite event order, the old code ends true and the new code ends at 3, so both fire.

For the second example, the monster arrives on [2] while [1] is neither walkable nor glass. The old code leaves the flag untouched, which is false unless something stale kept it true. The new code records index 2, and IsLineClearTo(2) fails on [1], so there is no shot. If cells can change type during play, which is probably only possible through the editor path, the new code notices at firing time. The old one would only notice on the monster's next arrival.

Edge cases. A monster on the turret's own cell has index 0. IsLineClearTo(0) checks no cells and returns true, and Shot sets a vertex count of 1. The old code behaves the same way, since its loop broke on the first cell. A shortened line near the grid edge still works, because every index comes from targetCells itself and the bounds check covers the rest. The Mathf.Approximately test on the cooldown is unchanged, so a ready turret still fires on the first frame the line becomes clear.

Callers are unaffected. Scene setup only assigns shot_visual, shot_visual_anim, model and modelAnim. GameController assigns cell. The public fields, delay, shotDistance and targetCells keep their names and meanings. The existing test that expects an active beam whose last position has x 16 should still pass, because the vertices are the same cells in the same order.

A test should pin three things. An arrival on the next covered cell raised before the departure from the previous one must still lead to a shot. A blocked cell between the turret and the monster must prevent the shot even though the monster is on the line. The beam's vertex count and last position must still match the monster's cell. The header comment and the comments in Init and Shot will be rewritten, because they describe a visibility flag that no longer exists.

@@ -1,10 +1,11 @@
 /*
  * Turret that fires along one grid line. Init collects the cells it covers and subscribes to each
- * cell's monster arrival and departure events, which set or clear monsterIsVisible. Update counts
- * the cooldown down only while the monster is Running or WaitingForTurn, and once it reaches zero
- * it fires as soon as the monster is visible. Shot draws a line to the monster's cell, plays the
- * animations, costs a life and restarts the cooldown. OnDestroy removes the subscriptions added in
- * Init.
+ * cell's monster arrival and departure events, which record or forget which covered cell the
+ * monster stands on. Update counts the cooldown down only while the monster is Running or
+ * WaitingForTurn, and once it reaches zero it fires as soon as the line from the turret to that
+ * cell is clear; the line is judged at that moment, not when the monster arrived. Shot draws a
+ * line to the monster's cell, plays the animations, costs a life and restarts the cooldown.
+ * OnDestroy removes the subscriptions added in Init.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,12 @@
 
     public List<Cell> targetCells;
 
-    private bool monsterIsVisible;
+    /// <summary>
+    /// Index in targetCells of the cell the monster stands on, or -1 while it is off the line.
+    /// Only the position is kept here; whether the turret can see that far is decided by
+    /// IsLineClearTo when it is about to fire.
+    /// </summary>
+    private int monsterCellIndex = -1;
 
     public LineRenderer shot_visual;
     public Animation shot_visual_anim;
@@ -43,16 +49,14 @@
     {
         InitTargetCells();
 
+        // Arrival events fire only on later moves, so a monster already in the line at start
+        // is looked up here.
+        monsterCellIndex = IndexOfTargetCell(GameController.runtime.monster.curCell);
+
         for (int i = 0; i < targetCells.Count; i++)
         {
             var cell = targetCells[i];
-            // Arrival events fire only on later moves, so a monster already in the line at start
-            // is checked here.
-            if (cell.x == GameController.runtime.monster.curCell.x && cell.y == GameController.runtime.monster.curCell.y)
-            {
-                HandleMonsterIsVisible(cell);
-            }
-            cell.event_monsterArrived += HandleMonsterIsVisible;
+            cell.event_monsterArrived += HandleMonsterArrived;
             cell.event_monsterGone += HandleMonsterGone;
         }
     }
@@ -94,56 +98,75 @@
         }
     }
 
-    void HandleMonsterIsVisible(Cell cell)
-    {
-        // Walks the line from the turret outward up to the cell the monster entered; any
-        // non-walkable, non-glass cell before it blocks sight, while glass buildings do not.
-        var shouldBreak = false;
-        foreach(var t in targetCells)
-        {
-            if (t == cell)
-            {
-                break;
-            }
+    void HandleMonsterArrived(Cell cell)
+    {
+        // Only the position is recorded; blockers between the turret and this cell are judged
+        // by IsLineClearTo each time the turret is ready to fire.
+        monsterCellIndex = targetCells.IndexOf(cell);
+    }
+
+    void HandleMonsterGone(Cell cell)
+    {
+        // Forget the monster only if it left the cell it is recorded on. When it steps from one
+        // covered cell to the next and that arrival is raised first, the index already points at
+        // the new cell and must survive this departure.
+        if (monsterCellIndex >= 0 && targetCells[monsterCellIndex] == cell)
+        {
+            monsterCellIndex = -1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index in targetCells of the cell with the same coordinates as other, or -1 if
+    /// the line does not cover it.
+    /// </summary>
+    private int IndexOfTargetCell(Cell other)
+    {
+        for (int i = 0; i < targetCells.Count; i++)
+        {
+            if (targetCells[i].x == other.x && targetCells[i].y == other.y)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when index lies on the line and every cell before it is walkable or a glass building;
+    /// other cells block sight. The cell at index itself is not checked, so index 0, the turret's
+    /// own cell, is always in sight.
+    /// </summary>
+    private bool IsLineClearTo(int index)
+    {
+        if (index < 0 || index >= targetCells.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < index; i++)
+        {
+            var t = targetCells[i];
             if (!t.IsWalkable && !t.IsGlassBuilding)
             {
-                shouldBreak = true;
-                break;
-            }
-        }
-        if (!shouldBreak)
-        {
-            monsterIsVisible = true;
-        }
-    }
-
-    void HandleMonsterGone(Cell cell)
-    {
-        monsterIsVisible = false;
+                return false;
+            }
+        }
+        return true;
     }
 
     void Shot()
     {
         cooldown = delay;
 
-        // Keeps line cells up to and including the monster's cell, or the whole line if the
-        // monster is not on it.
-        var shotCells = new List<Cell>();
-        foreach (var cell in targetCells)
-        {
-            shotCells.Add(cell);
-            if(cell.x == GameController.runtime.monster.curCell.x && cell.y == GameController.runtime.monster.curCell.y)
-            {
-                break;
-            }
-        }
-
-        shot_visual.SetVertexCount(shotCells.Count);
-        foreach (var cell in shotCells)
-        {
-            // shotCells is a prefix of targetCells, so a cell's index in targetCells is also its
-            // vertex index.
-            shot_visual.SetPosition(targetCells.IndexOf(cell), GameController.runtime.cellsParent.transform.position + new Vector3(cell.x, 0.5f, cell.y));
+        // The beam runs from the turret's own cell to the monster's cell, or along the whole line
+        // if the monster is not on it, with vertex i placed on targetCells[i].
+        var lastIndex = monsterCellIndex >= 0 ? monsterCellIndex : targetCells.Count - 1;
+
+        shot_visual.SetVertexCount(lastIndex + 1);
+        for (int i = 0; i <= lastIndex; i++)
+        {
+            var cell = targetCells[i];
+            shot_visual.SetPosition(i, GameController.runtime.cellsParent.transform.position + new Vector3(cell.x, 0.5f, cell.y));
         }
         shot_visual.gameObject.SetActive(true);
         // Both animations are rewound so each shot plays from the start.
@@ -163,7 +186,7 @@
         if (GameController.runtime.monster.state == Monster.State.Running || GameController.runtime.monster.state == Monster.State.WaitingForTurn)
         {
             cooldown = Mathf.Max(cooldown - Time.deltaTime, 0);
-            if (Mathf.Approximately(cooldown, 0) && monsterIsVisible)
+            if (Mathf.Approximately(cooldown, 0) && IsLineClearTo(monsterCellIndex))
             {
                 Shot();
             }
@@ -175,7 +198,7 @@
         for (int i = 0; i < targetCells.Count; i++)
         {
             var cell = targetCells[i];
-            cell.event_monsterArrived -= HandleMonsterIsVisible;
+            cell.event_monsterArrived -= HandleMonsterArrived;
             cell.event_monsterGone -= HandleMonsterGone;
         }
     }
